The validation error reported for a trigger expression can belong to text that is no longer there. If the user corrects an expression while the check started by the constructor is still running, the late result overwrites the newer one. A corrected expression can also be flagged again the next time it is validated, because the event still holds the message for the old text. The error, the event's error flag and the event's stored message should always describe the current expression, including after an assignment, so that users do not chase errors they have already fixed.

The validation outcome lives in three places: `m_sError` on the wrapper, and `HasErrorExpression` and `ErrorMessageExpression` on the event. Two code paths write it. `ValidateExpression` runs on a thread that the constructor starts, and the `EventExpressionTrigger` setter runs on whatever thread assigns the text. Nothing coordinates the two paths, and they do not write the same set of values. Both faults come from that.

The first fault is a race. `ValidateExpression` passes the current text to `s_ValidateCode` and assigns whatever comes back, without checking that the text is still the same. Suppose the event holds "a +" and the validator answers "E1" for it. While that call is running, the user assigns "a + b", for which the validator answers "". The setter sets `m_sError` to "" and `HasErrorExpression` to false. Then the first call returns and sets them to "E1" and true, so a correct expression is marked as wrong. In the opposite case, a broken expression can end up marked as valid.

The second fault needs no unlucky timing. When `ValidateExpression` gets "E1" from the validator, it also writes "E1" to `m_Event.ErrorMessageExpression`. The setter never touches that property. After "a +" is corrected to "a + b", the wrapper reports no error, but the event still carries "E1". The next `ValidateExpression` finds a non-empty stored message, takes it as the result without running the validator, and flags "a + b" with "E1". The program builds a new `EventExpressionWrapper` for the selected event in more than one place, and each one starts a validation, so the leftover message can easily be picked up.

Both faults break the same rule: the result must describe the text the event holds now. I therefore want to handle them together. Fixing only the race would leave the stale stored message, which even a perfectly ordered second validation would still believe. Fixing only the stored message would still let a slow startup check overwrite the setter's answer.

For the race, `ValidateExpression` takes a copy of the text, validates that copy, and stores the result only if the event's text still equals the copy. The comparison and the writes have to happen as one step. Otherwise the setter could slip in between them and the same overwrite would return in a smaller window. A private lock object covers that step, and the setter takes the same lock while it stores its own result together with the new `Expression`. A worker therefore sees either the old text with the old state or the new text with the new state.

I considered holding the lock for the whole of `ValidateExpression`, including the validator call. That would be simpler to read, but an assignment from the user interface would then wait for a check of unknown length, and a validator that needs the assigning thread could deadlock. Running `s_ValidateCode` outside the lock in both paths avoids this. Joining the startup thread in the setter has the same drawback.

A counter that increases with each assignment would also detect an outdated result, but comparing the text is enough and covers more cases. If the text goes from "a +" to "a + b" and back to "a +" while the first check runs, the late "E1" is still correct for the current text, so storing it does no harm. The comparison also notices a change that some other code makes directly on the event's `Expression`, which a counter inside the wrapper would miss.

When the text has changed, I drop the late result and do not start another validation. An assignment through the property has already validated the new text and stored its answer, so a repeat would only cost another validator call. The branch that uses a stored message runs inside the first lock. It still copies the message to `m_sError`, clears it on the event and sets the flag, so a message placed there in advance is used once, as today.

The setter now also writes its answer to `ErrorMessageExpression`. In the second example, assigning "a + b" replaces "E1" with "", so the next `ValidateExpression` runs the validator and gets "" again. If the assigned text is invalid and the answer is "E2", the event stores "E2", and the next call reports "E2" from the event without running the validator. This is a visible difference for anyone reading that property after an assignment, but it matches what `ValidateExpression` already does with a validator result, and undo that assigns through the property benefits in the same way.

The three writes go into one small helper, `StoreValidationResult`, which takes the message to report and the message to leave on the event. The two differ only when a stored message is used up. The helper writes the stored message before the flag, the order that `ValidateExpression` uses today. The rest of the setter stays as it is: an unchanged text still returns early, `SetChanging` still comes before validation, and a null value still goes to the validator and the event as null.

One point still has to be checked. The writes to the event now happen under the lock, so if an `IEvent` implementation raises notifications from those setters and a handler waits synchronously for another thread, that wait could block. The event is probably a plain data object, in which case the lock is held only for a few assignments. `Error` can also still read "" directly after construction, because the startup check remains asynchronous.

A test should use a validator that blocks on "a +" until it is signalled and then returns "E1", while it returns "" at once for "a + b". It constructs the wrapper, waits until the validator has been entered, assigns "a + b", releases the first call and waits for it to end. `Error` and `ErrorMessageExpression` must then be "" and `HasErrorExpression` false. A second test lets "E1" be stored, assigns "a + b" and calls `ValidateExpression` again, expecting no error. A third keeps a message placed on the event in advance and checks that it is reported once and then cleared.

@@ -3,8 +3,9 @@
  * view. Validation goes through a static delegate that all wrappers share, passing the view's
  * document name or "Triggers" as context. The result is kept in m_sError, exposed through Error
  * and the IDataErrorInfo indexer, and mirrored onto the event's HasErrorExpression flag. The
- * constructor sets a null expression to "" and starts validation on its own STA thread. The setter
- * raises PropertyChanging before it validates and writes, and PropertyChanged afterwards.
+ * constructor sets a null expression to "" and starts validation on its own STA thread; a result
+ * for text that has been replaced in the meantime is discarded. The setter raises PropertyChanging
+ * before it validates and writes, and PropertyChanged afterwards.
  */
 using Memento;
 using System;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private string m_sError;
 		/// <summary>
+		/// Held while a validation result is stored, and while the setter writes the expression it
+		/// belongs to, so both describe the same text. It is never held while the validator runs.
+		/// </summary>
+		private readonly object m_ValidationLock = new object();
+		/// <summary>
 		/// Static, so one validator serves every wrapper; it is set through ValidateCodeEvent.
 		/// </summary>
 		private static ValidateCodeHandler s_ValidateCode;
@@ -56,7 +62,8 @@
 			}
 
 			// The constructor returns before this thread has set m_sError, so Error can still read
-			// "" right after construction.
+			// "" right after construction. The expression can also be set before the thread is done;
+			// ValidateExpression then discards its outdated result.
 			Thread threadValidateCode = new Thread(threadValidateExpression);
 			threadValidateCode.SetApartmentState(ApartmentState.STA);
 			threadValidateCode.Start();
@@ -70,31 +77,49 @@
 		/// <summary>
 		/// A message already stored on the event is used once and then cleared, so the next call
 		/// runs the validator. For example, a stored "x" gives m_sError "x" and leaves the stored
-		/// message empty. Otherwise the validator's result is written back to the event.
+		/// message empty. Otherwise the validator's result is written back to the event, unless the
+		/// expression has changed while the validator was running. That result is discarded, because
+		/// the setter has already stored the one for the new text.
 		/// </summary>
 		public void ValidateExpression()
 		{
-			if (!string.IsNullOrEmpty(m_Event.ErrorMessageExpression))
-			{
-				m_sError = m_Event.ErrorMessageExpression;
-				m_Event.ErrorMessageExpression = "";
-			}
-			else
-			{
-				// The context name is the document name only when both the view and its document
-				// exist.
-				m_sError = s_ValidateCode(EventExpressionTrigger, mView != null && mView.Document != null ? mView.Document.Name : "Triggers");
-				m_Event.ErrorMessageExpression = m_sError;
-			}
+			string sExpression;
+			lock (m_ValidationLock)
+			{
+				if (!string.IsNullOrEmpty(m_Event.ErrorMessageExpression))
+				{
+					StoreValidationResult(m_Event.ErrorMessageExpression, "");
+					return;
+				}
+				sExpression = EventExpressionTrigger;
+			}
+
+			// The validator runs outside the lock, so a slow check does not block the setter.
+			// The context name is the document name only when both the view and its document
+			// exist.
+			string sError = s_ValidateCode(sExpression, mView != null && mView.Document != null ? mView.Document.Name : "Triggers");
+
+			lock (m_ValidationLock)
+			{
+				// The result belongs to sExpression only, so it is useless for any other text.
+				if (sExpression != EventExpressionTrigger)
+				{
+					return;
+				}
+				StoreValidationResult(sError, sError);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with m_ValidationLock held. sStoredMessage is what the next call of
+		/// ValidateExpression finds on the event; an empty one makes it run the validator.
+		/// </summary>
+		private void StoreValidationResult(string sError, string sStoredMessage)
+		{
+			m_sError = sError;
+			m_Event.ErrorMessageExpression = sStoredMessage;
 			// HasErrorExpression is true exactly when m_sError is non-empty.
-			if (!string.IsNullOrEmpty(m_sError))
-			{
-				m_Event.HasErrorExpression = true;
-			}
-			else
-			{
-				m_Event.HasErrorExpression = false;
-			}
+			m_Event.HasErrorExpression = !string.IsNullOrEmpty(sError);
 		}
 
 		public string EventExpressionTrigger
@@ -123,16 +148,15 @@
 				}
 				// Raised before the event is modified, under the name "ExpressionTrigger".
 				SetChanging("ExpressionTrigger");
-				m_sError = s_ValidateCode(value, mView != null && mView.Document != null ? mView.Document.Name : "Triggers");
-				if (!string.IsNullOrEmpty(m_sError))
-				{
-					m_Event.HasErrorExpression = true;
-				}
-				else
-				{
-					m_Event.HasErrorExpression = false;
-				}
-				m_Event.Expression = value;
+				string sError = s_ValidateCode(value, mView != null && mView.Document != null ? mView.Document.Name : "Triggers");
+				// The result and the text are stored together, so a validation still running for the
+				// old text notices the change. The message on the event is replaced as well;
+				// otherwise the next ValidateExpression would report the error of the old text.
+				lock (m_ValidationLock)
+				{
+					StoreValidationResult(sError, sError);
+					m_Event.Expression = value;
+				}
 				// Reads back through the getter, so TriggerAction receives "" instead of null.
 				m_Event.TriggerAction = EventExpressionTrigger;
 				// Two names are notified, so bindings on the action text block refresh as well as
